In normal mode, the range does not cope with readings well below zero. However low the smallest value is, the lower bound stops at -20, so a reading of -35 falls off the bottom of the axis. The interval is also chosen from the upper bound alone, so when little or nothing lies above zero it is far too fine for the span below it.

The lower bound should reach every finite negative reading, and the interval should suit the whole span. Ranges without negative readings must stay as they are, as must intervals that already divide the span sensibly.

SetNormalRange does two things that never meet. It snaps MaxRange to a rung and takes that rung's Step, and then it picks MinRange from where Min falls. There are only three possible results for MinRange: -20 when Min is below -10, -10 when Min is below zero, and 0 otherwise. Nothing after that looks at the distance between the two bounds, so Step describes the upper side only.

That causes two faults for negative data. The first is plain clipping: -20 is the floor for any Min under -10, so a Min of -35 lies outside the bounds that are supposed to contain it. The second is the interval. Step is about a fifth of the bound on the low rungs, so if nothing rises above zero the upper bound is tiny and so is Step, while the lower bound is at least ten units down. This is reachable in practice: BankHistoryChart seeds _tempMinMax with Reset(), calls ApplyMaxRange() on it and assigns its Step to the temperature axis Interval. Temperatures are probably the values most likely to go negative.

Take a padded maximum of 4.6 with a Min of -35. Today that gives MaxRange 5, Step 1 and MinRange -20, which is 25 intervals on an axis that still misses the lowest reading. With the new rules MinRange becomes -40, the span is 45, Step 1 would cut it into 45 intervals, and so Step becomes 5, for nine intervals. The extreme case is Max 0 with the same Min: the lowest rung is 0.005 with Step 0.001, which means about twenty thousand intervals down to -20 today. The new result is -40 to 0.005 with Step 5, about eight intervals.

For the lower bound I keep the -10 and -20 results exactly as they are and only add a case for Min below -20, which rounds down to a multiple of ten. That continues the spacing the present values already have, so -20 itself still gives -20, -20.5 gives -30, and exactly -30 stays at -30. A longer ladder of fixed negative rungs would be closer to the style of the upper bound, but it would need a last rung, and that last rung would clip again just as -20 does now.

For the interval I do not want to recompute Step every time Min is negative, because many existing combinations are fine. A bound of 5 with MinRange -10 gives 15 intervals at Step 1, and a bound of 1500 with Step 100 gives just over 15. So Step is replaced only when MinRange is negative and the rung's Step would make more than twenty intervals. Twenty also leaves a bound of 900 with Step 50 alone, even at -40, where the count is 18.8. A limit of ten would have disturbed those upper rungs for a reading just under zero.

The replacement comes from a 1, 2, 5 series scaled by powers of ten, choosing the smallest value that gives at most ten intervals. It can start at one because a negative MinRange is never above -10, so the span always exceeds ten. Since replacement happens only above twenty intervals and the result gives at most ten, the new Step is always larger than the one it replaces.

A few odd inputs matter. A NaN Min fails every comparison and still yields 0. Negative infinity would pass straight through the rounding and make an unusable bound, so I exclude it from the new case and it keeps giving -20. Callers do notice two differences: lower bounds under -20, and a coarser Step for some shallow negatives too, for example 5 instead of 1 for a bound of 5 with MinRange -20. The comments that describe MinRange and the rung's Step have to say this as well.

A test should pin MinRange at -10, -20, -20.5, -30 and -35, with the first two unchanged. It should check that Step stays 1 for a bound of 5 with Min -4, and becomes 5 with Min -35. It should also cover Max 0 with a negative Min, and confirm that a non-negative Min still gives MinRange 0 and the rung's own Step.

@@ -3,7 +3,8 @@
  * (MinRange, MaxRange) and a step size (Step). Callers seed the extremes with a Reset, widen them
  * with apply or ApplyMax, then call ApplyMaxRange with a RangeType. SG and SGTemp look both bounds
  * up in fixed threshold tables built from Min and Max. Every other type pads Max by ten percent,
- * snaps it onto a ladder, and sets MinRange from the sign of Min. The range methods read Min and
+ * snaps it onto a ladder, and sets MinRange to zero or, for a negative Min, to a multiple of ten
+ * below it, widening Step if the whole span needs it. The range methods read Min and
  * Max but never change them. Being a struct, a copy keeps its own fields, so calls made on a copy
  * do not reach the original.
  */
@@ -17,6 +18,13 @@
     /// </summary>
     struct MinMaxValue
     {
+        /// <summary>
+        /// Most intervals a normal range with a negative MinRange may have before its Step is
+        /// replaced. The lowest rung is 0.005 with Step 0.001, far too fine for a span of ten or
+        /// more.
+        /// </summary>
+        private const double MaxStepCount = 20;
+
         /// <summary>
         /// Largest and smallest values seen so far. apply widens them, and the range methods only
         /// read them.
@@ -916,7 +924,8 @@
         /// Snaps the padded MaxRange up to the next rung of a fixed ladder and takes that rung's
         /// Step. A value exactly on a rung moves to the next one: 5 gives 8 with Step 1.5, while
         /// 4.6 gives 5 with Step 1. Step is about a fifth of the bound on the low rungs and a
-        /// smaller share higher up (200 gets 40, 900 gets 50).
+        /// smaller share higher up (200 gets 40, 900 gets 50). With a negative MinRange, a Step that
+        /// would cut the whole span into more than MaxStepCount intervals is replaced by a wider one.
         /// </summary>
         private void SetNormalRange()
         {
@@ -1228,10 +1237,15 @@
                 Step = 100;
             }
 
-            // MinRange depends only on where Min falls. Below -10 gives -20 (Min -35 also gives
-            // -20), from -10 up to 0 gives -10, and zero or positive gives 0. After Reset() with
-            // only non-negative values applied, Min stays 0, so MinRange is 0.
-            if (Min < -10)
+            // MinRange depends only on where Min falls. Below -20 it goes down to a multiple of ten
+            // (-35 gives -40, exactly -30 stays -30), from -20 up to -10 gives -20, from -10 up to
+            // 0 gives -10, and zero or positive gives 0. Negative infinity gives -20. After Reset()
+            // with only non-negative values applied, Min stays 0, so MinRange is 0.
+            if (Min < -20 && !double.IsInfinity(Min))
+            {
+                MinRange = Math.Floor(Min / 10) * 10;
+            }
+            else if (Min < -10)
             {
                 MinRange = -20;
             }
@@ -1243,6 +1257,36 @@
             {
                 MinRange = 0;
             }
+
+            // The rung's Step only suits the part above zero, so check it against the whole span.
+            double span = MaxRange - MinRange;
+            if (MinRange < 0 && span / Step > MaxStepCount)
+            {
+                Step = PickStep(span);
+            }
+        }
+
+        /// <summary>
+        /// Smallest step of the series 1, 2, 5, 10, 20, 50 and so on that cuts span into at most
+        /// ten intervals. Example: a span of 45 gives 5.
+        /// </summary>
+        private static double PickStep(double span)
+        {
+            double unit = 1;
+            while (span > unit * 50)
+            {
+                unit *= 10;
+            }
+
+            if (span <= unit * 10)
+            {
+                return unit;
+            }
+            if (span <= unit * 20)
+            {
+                return unit * 2;
+            }
+            return unit * 5;
         }
 
         #endregion
